Assigning ExecuteTriggers on a trigger configuration today leaves ExecuteOnSet and ExecuteOnChange at their old values. The trigger can then contradict itself, and the next write to either boolean silently overwrites the flags that were assigned.

Callers should be able to assign ExecuteTriggers as a whole and have both booleans follow, with a change notification for each boolean whose value really changes. Writing a boolean should still rebuild the flags from both booleans, but ExecuteTriggers should move straight to its final value, without passing through ExecuteOnNone and notifying about it on the way.

A trigger describes when it executes in two ways: the ExecuteTriggers flags, and the booleans ExecuteOnSet and ExecuteOnChange. The constructor that takes the flags derives both booleans from them, and writing a boolean rebuilds the flags through SetExecuteTrigger. The remaining direction is missing. The ExecuteTriggers setter only calls Set on its own field, and its comment says outright that the booleans are not refreshed.

The gap matters because the two forms have different consumers. The data access code passes ExecuteTriggers as the parameter it stores, while a screen with two check boxes would probably bind to the booleans. If someone assigns the flags directly, the stored value and the displayed value can disagree.

Take a trigger constructed with ExecuteOnSet, so ExecuteOnSet is true and ExecuteOnChange is false. Under the present code, assigning ExecuteTriggers = ExecuteTriggers.ExecuteOnChange changes the flags, but the booleans stay true and false. If a caller then writes ExecuteOnChange = true, SetExecuteTrigger combines that with the stale ExecuteOnSet, and the flags become ExecuteOnSet | ExecuteOnChange. The assignment that was meant to drop ExecuteOnSet has been undone. With the new code, the same assignment leaves ExecuteOnSet false and ExecuteOnChange true, and the later write of true leaves the flags at ExecuteOnChange.

The most radical cure would be to drop the two boolean fields and compute both properties from the flags. I prefer to keep the fields, because the boolean setters pass them by reference to Set, and I want their existing notification path to stay as it is. Refreshing the fields when the flags change closes the gap with less disturbance. The public surface also stays the same: callers use the ExecuteTriggers property that they already have.

The refresh belongs in the ExecuteTriggers setter, and it runs only when Set reports a change. It compares each boolean with its flag, stores the new value if they differ, and raises OnPropertyChanged for that property. I do not call Set from the helper. Set receives no property name, so it probably takes the name from the calling member, and a call from a private method could then announce the wrong property. The lambda form of OnPropertyChanged names the property explicitly.

SetExecuteTrigger cannot stay as it is once the setter refreshes the booleans. It first assigns ExecuteOnNone through the property and only then tests _executeOnSet and _executeOnChange. With the refresh in place, that first assignment would clear both fields whenever the flags were not already ExecuteOnNone, and neither test would pass. A trigger with ExecuteOnSet already on would lose everything when somebody also turned on ExecuteOnChange. So the method has to build the result in a local variable and assign the property once at the end.

That single assignment is a small change that listeners can notice. Suppose both booleans are true and a caller writes ExecuteOnChange = false. Today ExecuteTriggers goes to ExecuteOnNone and then to ExecuteOnSet, so there are two separate property assignments. In the new code it goes directly to ExecuteOnSet. Likewise, writing true to a boolean that is already true no longer pushes the flags down to ExecuteOnNone and back. The final flags are the same in both cases; only the intermediate state disappears. By the time the refresh runs on this path, the booleans already match the flags, so it raises nothing further and there is no loop.

The constructor and the refresh need the same flag test, so I move it into one private helper that compares the masked value with the requested flag. The constructor still sets the fields directly and raises nothing. Its comment says that the booleans are derived once, which stops being true, so it needs new wording. The comment in the ExecuteTriggers setter goes for the same reason, and the property summaries should mention the link in both directions.

Two details deserve care. The rebuild still starts from ExecuteOnNone, so any flag other than ExecuteOnSet and ExecuteOnChange is dropped when a boolean is written, exactly as today; I do not want to alter that here. Also, Set probably notifies about ExecuteTriggers before the refresh has run, so a listener that reads the booleans inside that notification may still see the old values. It then receives a separate notification for each boolean that changes. The boolean setters have the same ordering in reverse, since they store the boolean before they rebuild the flags, so I accept it.

Tests should assign each combination of the two flags, plus ExecuteOnNone, and check both booleans after each assignment. They should also check that only the booleans whose values differ are announced, and that reassigning the current flags announces neither boolean. Another case should start with ExecuteOnSet on, turn on ExecuteOnChange, and expect both flags and both booleans to be set, because that is the case a careless refresh would break. A last one should record the values of ExecuteTriggers during a boolean write and confirm that ExecuteOnNone appears only when it is the final result.

@@ -95,10 +95,10 @@
 
             _facilitiesId = facilitiesId;
 
-            // The two booleans are derived from the flags once. For example, ExecuteOnSet |
-            // ExecuteOnChange makes both true.
-            _executeOnSet = (_executeTriggers & ExecuteTriggers.ExecuteOnSet) == ExecuteTriggers.ExecuteOnSet;
-            _executeOnChange = (_executeTriggers & ExecuteTriggers.ExecuteOnChange) == ExecuteTriggers.ExecuteOnChange;
+            // The two booleans start out derived from the flags, without notifications. For
+            // example, ExecuteOnSet | ExecuteOnChange makes both true.
+            _executeOnSet = HasExecuteTrigger(ExecuteTriggers.ExecuteOnSet);
+            _executeOnChange = HasExecuteTrigger(ExecuteTriggers.ExecuteOnChange);
         }
 
         /// <summary>
@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets and set the execute triggers
+        /// Gets and set the execute triggers.
+        /// ExecuteOnSet and ExecuteOnChange follow the assigned flags.
         /// </summary>
         public ExecuteTriggers ExecuteTriggers
         {
@@ -197,14 +198,17 @@
 
             set
             {
-                // Setting the flags directly does not refresh ExecuteOnSet or ExecuteOnChange.
-                Set(ref _executeTriggers, value);
+                if (Set(ref _executeTriggers, value))
+                {
+                    RefreshExecuteBooleans();
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets the execute on set. 
-        /// The execute trigger will be set to execute on set if true
+        /// The execute trigger will be set to execute on set if true.
+        /// Assigning the execute triggers updates this value as well.
         /// </summary>
         public bool ExecuteOnSet
         {
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// Gets and sets the execute on change. 
-        /// The execute trigger will be set to execute on change if true
+        /// The execute trigger will be set to execute on change if true.
+        /// Assigning the execute triggers updates this value as well.
         /// </summary>
         public bool ExecuteOnChange
         {
@@ -473,18 +478,54 @@
         /// </summary>
         private void SetExecuteTrigger()
         {
-            // The flags are cleared first and then rebuilt, so a cleared boolean also removes its
-            // flag. With both booleans true the result is ExecuteOnSet | ExecuteOnChange.
-            ExecuteTriggers = ExecuteTriggers.ExecuteOnNone;
+            // The flags are rebuilt from nothing, so a cleared boolean also removes its flag. They
+            // are assigned once, because the property setter refreshes both booleans.
+            var executeTriggers = ExecuteTriggers.ExecuteOnNone;
             if (_executeOnSet)
             {
-                ExecuteTriggers |= ExecuteTriggers.ExecuteOnSet;
+                executeTriggers |= ExecuteTriggers.ExecuteOnSet;
             }
 
             if (_executeOnChange)
             {
-                ExecuteTriggers |= ExecuteTriggers.ExecuteOnChange;
-            }
+                executeTriggers |= ExecuteTriggers.ExecuteOnChange;
+            }
+
+            ExecuteTriggers = executeTriggers;
+        }
+
+        /// <summary>
+        /// Brings the two booleans in line with the flags and notifies about those that changed.
+        /// </summary>
+        private void RefreshExecuteBooleans()
+        {
+            var executeOnSet = HasExecuteTrigger(ExecuteTriggers.ExecuteOnSet);
+            if (_executeOnSet != executeOnSet)
+            {
+                _executeOnSet = executeOnSet;
+                OnPropertyChanged(() => ExecuteOnSet);
+            }
+
+            var executeOnChange = HasExecuteTrigger(ExecuteTriggers.ExecuteOnChange);
+            if (_executeOnChange != executeOnChange)
+            {
+                _executeOnChange = executeOnChange;
+                OnPropertyChanged(() => ExecuteOnChange);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given flag is part of the current execute triggers.
+        /// </summary>
+        /// <param name="trigger">
+        /// The flag to look for.
+        /// </param>
+        /// <returns>
+        /// True if the flag is set.
+        /// </returns>
+        private bool HasExecuteTrigger(ExecuteTriggers trigger)
+        {
+            return (_executeTriggers & trigger) == trigger;
         }
 
         /// <summary>
